Monthly goal log messages stack without limit. When several goals resolve at once, every call gets its own slot 100 units lower than the last, so a burst of results pushes messages far down the popup layer, overlapping other UI or leaving the visible area. There should be a fixed number of messages on screen at a time. Messages beyond that should wait their turn and appear, in the order they were requested, as earlier ones finish. No result should be lost, and the success sound should play when its message actually appears.

Right now `Show` spawns the prefab immediately on every call. It places it at `defaultPrintX` and at whatever `CommonMethods.GetFreeSlotY(_msgs, defaultPrintY, spaceY)` returns, then adds it to the static `_msgs` list. `OnFinished` takes the message back out. The comment in `Show` says each new message takes the highest free slot, 100 apart, so the vertical position depends on which slots are occupied. Nothing bounds that number. The monthly goal code calls `Show` once per resolved or nearly resolved goal, for all four `MGoalLogMsgType` values, so a month-end check can fire several in a row.

Take six messages requested in the same frame. Under the present lines they land at y 400, 300, 200, 100, 0 and -100, and the sixth sits 500 units below the first. The popup layer's visible height isn't something this class knows. Stacking downward with no limit is fragile whatever the resolution, and the lowest entries probably overlap other in-game UI.

I want a cap on live messages plus a queue for the overflow. I'll use a constant of four, which keeps the lowest slot at y 100 if `GetFreeSlotY` behaves as its comment describes. The other fix the code suggests is to shrink `spaceY` or compress positions as the list grows, but that still piles up an unbounded number of labels and makes each one harder to read. Dropping overflow messages is simpler but loses goal results the player should see. Queuing keeps every message and only delays it.

So `Show` becomes the gate. If `_msgs.Count` is already at `MaxVisibleMsgs`, it stores the type and goal text in a static `Queue` and returns. Otherwise it hands off to a private static `Spawn` that holds exactly the old body: the null check on the spawned transform, parenting, slot placement, scale, registering in `_msgs` and `SetContents`. The public signature of `Show` stays unchanged, so existing callers compile and behave the same whenever fewer than four messages are open, which is the normal case. The queued data needs both arguments together, so I add a small private struct holding the `MGoalLogMsgType` and the string. `System.Collections.Generic` is already imported, so `Queue<T>` needs nothing new.

The second half is draining the queue. `OnFinished` already hides the object, removes it from `_msgs` and despawns it. After the despawn I call a new `ShowPending` that dequeues and spawns while there is room and something is waiting. Calling it after `Despawn` matters: the pool can hand the same transform straight back to `Spawn`, and by then it is no longer in `_msgs` and is inactive, which is the state the old code always spawned from. The drain is a loop rather than a single dequeue. If a spawn fails because `SpawnByPath` returns null, that entry is consumed and the next one gets a chance in the same pass, so the queue never stalls behind a broken entry. Each iteration dequeues, so the loop always ends.

Back to the six messages. Under the new lines, the first four take y 400, 300, 200 and 100, and the fifth and sixth wait. When the message at 400 finishes, its slot frees and the fifth appears there, since it is the highest free slot per the existing comment. The sixth still waits, because four are live again. It appears when the next message finishes, in whichever slot that one left. Order is preserved because the queue is FIFO and nothing else enqueues in between. The catch-up can put a newer message above older ones. That was already possible after any removal, and the `OnFinished` comment says so; I extend that comment to mention that freeing a slot now also lets a waiting message in.

Sound follows display. `SetContents` plays `sfx_weeklyresult_quest_success` for `SUCCESS` and `SUCCESS_SOON`, and it now runs from `Spawn`, so a queued success plays its sound when its label appears, not when it was requested. That is what the player should hear. It also avoids more than four chimes stacking on top of each other during a burst. Failure messages stay silent as before.

Some cases to watch. The queue and list are static, like `_msgs` already is, so they outlive a single popup. Leaving a scene mid-burst probably leaves entries pending until the next `OnFinished`, which matches how `_msgs` itself behaves today; I'm not adding scene handling here. Also, `Spawn` is only ever called with fewer than four live, so `GetFreeSlotY` never needs more than four slots.

A test should pin down several things. Up to four calls spawn immediately. A fifth call creates nothing until one of them finishes. Queued messages appear in call order. A failed spawn during draining doesn't block later entries. Finishing a message with an empty queue changes nothing beyond what it did before.

@@ -17,7 +17,37 @@
     private static float defaultPrintY = 400f;
     private static float spaceY = -100f;
 
+    /// <summary>
+    /// Most messages on screen at once; further requests wait in _pending until a slot frees.
+    /// </summary>
+    private const int MaxVisibleMsgs = 4;
+    static Queue<PendingMsg> _pending = new Queue<PendingMsg>();
+
+    struct PendingMsg
+    {
+        public MGoalLogMsgType msgType;
+        public string refMonGoal;
+
+        public PendingMsg(MGoalLogMsgType msgType, string refMonGoal)
+        {
+            this.msgType = msgType;
+            this.refMonGoal = refMonGoal;
+        }
+    }
+
     public static void Show(MGoalLogMsgType msgType, string refMonGoal)
+    {
+        // With the screen full, keep the request and show it in order once a message finishes.
+        if (_msgs.Count >= MaxVisibleMsgs)
+        {
+            _pending.Enqueue(new PendingMsg(msgType, refMonGoal));
+            return;
+        }
+
+        Spawn(msgType, refMonGoal);
+    }
+
+    private static void Spawn(MGoalLogMsgType msgType, string refMonGoal)
     {
         Transform t = UILoader.SpawnByPath("Prefabs/UI/InGame/MGoalLogMsg");
         if(t == null)
@@ -35,6 +65,16 @@
         _msgs.Add(tdi);
 
         tdi.SetContents(msgType, refMonGoal);
+    }
+
+    private static void ShowPending()
+    {
+        // Each pass consumes one entry, so a failed spawn cannot block the ones behind it.
+        while (_msgs.Count < MaxVisibleMsgs && _pending.Count > 0)
+        {
+            PendingMsg next = _pending.Dequeue();
+            Spawn(next.msgType, next.refMonGoal);
+        }
     }
 
     private void SetContents(MGoalLogMsgType msgType, string refMonGoal)
@@ -77,8 +117,9 @@
     {
         gameObject.SetActive(false);
         // Removal frees a slot, but messages still open keep their positions; a later message can
-        // take the freed slot.
+        // take the freed slot, and a waiting message is shown there right away.
         _msgs.Remove(this);
         UILoader.Despawn(transform);
+        ShowPending();
     }
 }
